Surface optimization tries each vertex only once. A vertex refused early stays for good, even when removing its neighbours would later let it go within tolerance, so results keep more points than the tolerance requires. Optimization should continue until no remaining vertex can be removed that way. Throughout, the height tolerance must keep covering every vertex already removed, including one landing on the seam between two new triangles, which can currently drop out of the check. It is acceptable that surfaces come out different, that large ones take longer, and that progress restarts for each further sweep.

The loop in CreateOptimizedSurface walks the sorted vertices exactly once. Whatever happens to a vertex on its visit is final, because nothing in the loop ever comes back to it, and at the end of a visit that gets as far as the height test its list of triangles is emptied with ClearTriangles. A vertex that fails the height test therefore stays in the result no matter what happens around it afterwards.

That is a real loss, because the decision depends on the ring of neighbours at that moment. When a neighbour goes away, the fan is replaced by different triangles, and the plane that would stand in for the refused vertex is a different plane. The visiting order is X, Y, Z, which has nothing to do with how well a vertex fits, so early vertices are judged against the densest surroundings.

A cross-section shows it. Take stations at x = 0, 1, 2 and 3 with heights 0, -0.045, 0.02 and 0, a tolerance of 0.05, and ends that stay put. The vertex at x = 1 is compared with the line from 0 to 0.02, which is 0.01 at its position, so it is off by 0.055 and is refused. The vertex at x = 2 is then compared with the line from -0.045 to 0, which is -0.0225, so it is off by 0.0425 and goes.

Under the present lines the work ends there, with the x = 1 vertex kept. Yet the line that would now replace it runs flat from x = 0 to x = 3, so it would be off by only 0.045, and the already removed x = 2 vertex would be off by 0.02. Both are inside the tolerance. With repeated sweeps, the second one tries x = 1 again and the section reduces to its two ends.

The simplest form would be to rerun the whole loop until nothing changes, but that repeats the ring triangulation for every vertex that has no new information. A visit is decided by the fan, the removed vertices its triangles carry, and the breaklines, which are collected before the loop. If no triangle has been linked to or unlinked from a vertex since its last visit, trying it again should give the same answer. So I record that on the vertex itself, in AddTriangle and RemoveTriangle, and clear it when a visit starts.

The candidates of a sweep are then the normal vertices whose fan has changed and which still have triangles. Registering the triangles sets the mark for the first time, so the first sweep covers every normal vertex that belongs to the mesh, in the sorted order the present loop uses. Later sweeps draw from the same sorted list, which keeps the order deterministic.

ClearTriangles has to go for this to work. It empties the list of a refused vertex, and later replacements would then add only the new triangles, leaving a partial fan that no longer describes the ring. Its own comment says the list is read only at the start of the vertex's visit, so keeping the lists filled does not alter the decisions of the first sweep. Nothing else in that class needs the method, so I drop it.

A removed vertex must not come back as a candidate. Once its fan has been detached, its list should be empty, since the ring that gets triangulated does not include the vertex itself. Detaching does set the changed mark on it, which is why the candidate test also demands at least one triangle. Outline and breakline vertices fail the normal test in the same condition and stay fixed.

The loop ends by itself. A visit clears the mark, and only a removal sets it again on the surrounding vertices, so a sweep without any removal leaves no candidates. Every sweep but the last removes at least one vertex, and the number of vertices is finite. I see no need for a pass limit, and adding one would only bring back the arbitrary cut-off I am trying to remove.

Repeated replacement puts more weight on the record of removed vertices. When a fan is replaced, each vertex its triangles carry is looked up among the new triangles, and today a null result means it is simply not recorded. From then on nothing checks its height. Whether Triangle2D.IsPointInside accepts a point exactly on an edge still has to be checked, but rounding alone can put a point marginally outside both triangles at a seam.

Refusing the removal in that case would be the strict answer, but on regular grids, where seams often run through former vertices, it could block a lot of legitimate work. I prefer a fallback. When no triangle contains the point, I compute its barycentric weights in each one and take the triangle whose smallest weight is largest. On a seam both neighbouring planes give the same elevation, so either choice measures the right height.

For instance, with new triangles (0,0), (10,0), (0,10) and (10,0), (10,10), (0,10), a removed vertex at (5,5) lies on the shared edge. If the containment test rejects it twice, the present lines forget it. The new lookup finds weights 0, 0.5 and 0.5 in the first triangle, so the smallest is 0, and the second also gives 0. The strict comparison keeps the first, and the vertex goes on being measured. Triangles without plan area are skipped, since their weights are undefined.

This has a consequence I accept. A removal that passes today only because a seam vertex was forgotten can now be refused, so a few vertices may stay that used to go, while the extra sweeps remove others. Both follow from taking the tolerance seriously. The running time grows with the number of sweeps, although later ones only visit the neighbourhoods of recent removals, and the progress bar now counts the candidates of the current sweep and starts over for each one.

Tests should pin down the cross-section above as a strip surface, where the interior x = 1 vertices must disappear together with those at x = 2. A surface where nothing can be removed should finish after one sweep with all its vertices. A flat grid with one fold, optimized at a small tolerance, should keep ComputeMaxDeltaHeight within that tolerance, which exercises the seam case. With breaklines considered, their vertices must still all be present.

@@ -3,7 +3,8 @@
  * reproduced, within a tolerance, after the ring of neighbours around them is retriangulated.
  * CreateOptimizedSurface copies the original vertices and triangles into working lists and links
  * each triangle to its corners. It marks outline vertices, and optionally breakline vertices, as
- * fixed, then visits the rest in X, Y, Z order. Each removable vertex has its fan replaced by new
+ * fixed, then sweeps over the rest in X, Y, Z order, and again over those whose fans have changed
+ * since their last visit, until none are left. Each removable vertex has its fan replaced by new
  * triangles, and the code tracks which removed vertices each triangle now covers. The surviving
  * triangles are written into a new Model3D in the given container and clipped by the original's
  * boundaries. ComputeMaxDeltaHeight then measures that result against the original vertices.
@@ -76,8 +77,8 @@
 			// Register triangles at their vertices and mark breakline vertices
 			UpdateVertexStatus(vertices, triangles);
 
-			// Breakline vertices, like outline vertices, fail the IsNormal test below and so are
-			// never removed.
+			// Breakline vertices, like outline vertices, are never pending and so are never
+			// removed.
 			if (_ConsiderBreakline)
 				UpdateVertexStatusForBreakline(vertices, breaklines);
 
@@ -85,14 +86,41 @@
 			// The sorted copy only fixes the visiting order; lookups by vertex index still go
 			// through vertices, whose positions equal vertex indices.
 			var sortVertices = SortVertexList(vertices);
-			var vertexCount = sortVertices.Count;
+			// The first sweep tries every normal vertex that has triangles. A removal changes the
+			// fans around it, so vertices refused earlier may fit now and are tried again. Every
+			// sweep but the last removes at least one vertex, so the loop ends.
+			var pendingVertices = sortVertices.FindAll(x => x.IsPending);
+			while (pendingVertices.Count > 0)
+			{
+				RemovePendingVertices(vertices, pendingVertices, triangles, breaklines);
+				pendingVertices = sortVertices.FindAll(x => x.IsPending);
+			}
+
+			// Triangles invalidated during the sweeps remain in the list and are skipped by
+			// TrimVertices and AddTriangles.
+			_OptimizedSurface = BuildOptimizedSurface(container, _OriginalSurface, triangles);
+			// Clip the surface
+			CopyModelBoundaries(Project, _OriginalSurface, _OptimizedSurface);
+
+			CYRAREX_ProgressBar.Title = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// One sweep: visits each pending vertex once, in the given order, and removes it when its
+		/// retriangulated ring keeps it and all vertices removed before it within tolerance.
+		/// Vertices whose fans change during the sweep become pending for the next one.
+		/// </summary>
+		private void RemovePendingVertices(List<SurfaceVertex> vertices, List<SurfaceVertex> pendingVertices, List<SurfaceTriangle> triangles, List<SurfaceBreaklineSegment> breaklines)
+		{
+			var vertexCount = pendingVertices.Count;
 			for (var i = 0; i < vertexCount; i++)
 			{
-				// Percentage of vertices visited, e.g. i = 50 of 200 gives 25.
+				// Percentage of this sweep's vertices visited, e.g. i = 50 of 200 gives 25.
 				CYRAREX_ProgressBar.SetProgress((int)((double)i / vertexCount * 100));
-				var vertex = sortVertices[i];
-				if (!vertex.IsNormal)
-					continue;
+				var vertex = pendingVertices[i];
+				// A refused vertex stays out of later sweeps until its fan changes again.
+				vertex.FanChanged = false;
 
 				// A copy, because BuildNewTriangleList removes entries from this vertex's own
 				// linked list while this list is still being walked by index.
@@ -122,7 +150,9 @@
 						{
 
 							var vertexPoint = _OriginalSurface.GetVertexPoint(vertexIndex);
-							var containedTriangle = FindValidTriangle(_OriginalSurface, vertexPoint, validTriangleList);
+							// A vertex on the seam between two new triangles must stay recorded, or
+							// later replacements would no longer check its height.
+							var containedTriangle = FindCoveringTriangle(_OriginalSurface, vertexPoint, validTriangleList);
 							if (containedTriangle != null)
 								containedTriangle.AddRemovedVertexIndex(vertexIndex);
 
@@ -147,20 +177,7 @@
 							triangles.AddRange(newTriangles);
 					}
 				}
-
-				// Emptied whether or not the vertex was removed; a vertex's list is read only at
-				// the start of its own visit.
-				vertex.ClearTriangles();
-			}
-
-			// Triangles invalidated during the loop remain in the list and are skipped by
-			// TrimVertices and AddTriangles.
-			_OptimizedSurface = BuildOptimizedSurface(container, _OriginalSurface, triangles);
-			// Clip the surface
-			CopyModelBoundaries(Project, _OriginalSurface, _OptimizedSurface);
-
-			CYRAREX_ProgressBar.Title = string.Empty;
-			return true;
+			}
 		}
 
 		/// <summary>
@@ -715,6 +732,46 @@
 				return current;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Like FindValidTriangle, but falls back to the closest fit when no triangle contains
+		/// point, as can happen on the seam between two triangles. The closest fit is the triangle
+		/// in which the smallest barycentric weight of point is largest; a weight of 0 lies on an
+		/// edge and a negative one outside. Null only if no triangle has any plan-view area.
+		/// </summary>
+		private static SurfaceTriangle FindCoveringTriangle(Model3D surface, Point3D point, List<SurfaceTriangle> triangleList)
+		{
+			var containing = FindValidTriangle(surface, point, triangleList);
+			if (containing != null)
+				return containing;
+
+			SurfaceTriangle closest = null;
+			var closestWeight = double.NegativeInfinity;
+			foreach (var current in triangleList)
+			{
+				var p0 = surface.GetVertexPoint(current.VertexIndex0);
+				var p1 = surface.GetVertexPoint(current.VertexIndex1);
+				var p2 = surface.GetVertexPoint(current.VertexIndex2);
+
+				// Twice the signed area; the sign cancels out in the weights, so the winding does
+				// not matter.
+				var area = (p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y);
+				if (area == 0.0)
+					continue;
+
+				var weight0 = ((p1.X - point.X) * (p2.Y - point.Y) - (p2.X - point.X) * (p1.Y - point.Y)) / area;
+				var weight1 = ((p2.X - point.X) * (p0.Y - point.Y) - (p0.X - point.X) * (p2.Y - point.Y)) / area;
+				var weight2 = 1.0 - weight0 - weight1;
+				var smallestWeight = Math.Min(weight0, Math.Min(weight1, weight2));
+				if (smallestWeight > closestWeight)
+				{
+					closestWeight = smallestWeight;
+					closest = current;
+				}
+			}
+
+			return closest;
 		}
 
 		/// <summary>
@@ -979,6 +1036,21 @@
 			}
 
 			/// <summary>
+			/// Set whenever a triangle is linked or unlinked and cleared at the start of a visit.
+			/// While it is clear, another visit would see the same fan and decide the same way.
+			/// </summary>
+			public bool FanChanged;
+
+			/// <summary>
+			/// True when the vertex is due for a visit. Removed vertices have no triangles left and
+			/// so never become pending again.
+			/// </summary>
+			public bool IsPending
+			{
+				get { return IsNormal && FanChanged && Triangles.Count > 0; }
+			}
+
+			/// <summary>
 			/// Ignores the triangle for flagged vertices, so an outline vertex never collects
 			/// triangles.
 			/// </summary>
@@ -987,6 +1059,7 @@
 				if (IsNormal)
 				{
 					Triangles.AddLast(triangle);
+					FanChanged = true;
 				}
 			}
 
@@ -996,12 +1069,10 @@
 			/// </summary>
 			public void RemoveTriangle(SurfaceTriangle triangle)
 			{
-				Triangles.Remove(triangle);
-			}
-
-			public void ClearTriangles()
-			{
-				Triangles.Clear();
+				if (Triangles.Remove(triangle))
+				{
+					FanChanged = true;
+				}
 			}
 		}
 
